Once a differed virtualisation countdown is launched, the only way to halt it is to reset the whole procedure, which loses the warriors already loaded. Let the operator stop a running countdown while keeping the procedure and its cards, with the chosen duration ready to launch again.

The controller can load a duration, fill the scan cards and start the countdown, but nothing sits between letting it run out and raz, which resets everything. An operator who launches too early, or wants to hold for a moment, therefore has to start over. The countdown is driven by T_diffVirt alone, so halting that timer and settling the display is enough; the cards and the procedure need not be touched.

I prefer a separate public method to making executer stop the countdown on a second call. A repeated launch request should not turn into a cancellation for code that already uses it. I also don't want to go through raz with a special case, because other parts of the program call it for a full reset. The new method follows the convention around it: when the procedure is not active it answers with msg_pas_init, and when no countdown is running it does nothing.

By the time someone stops it, the display holds what is left, not what was chosen, so the duration has to be remembered. The accepted branch of setTimer is the right moment, since the value there has already passed the 10 to 180 check. Take 95 seconds, stopped when 60 remain: today the choice is to let the 60 run out or reset everything, whereas now the display is cleared and loaded with 95 again, ready for executer. A request for 5 fails the range check, so it never replaces a remembered 95.

Once the countdown has reached zero and the scans are under way, T_diffVirt should no longer be running, so a late stop leaves the scans alone. The transition window also tests T_diffVirt.IsRunning(), and it will see a stopped countdown just as it does before launch. A test should pin down the restored 95, the cards still loaded, a successful relaunch, and no effect when nothing is running. That endAll followed by SetTimer leaves the display clean still has to be checked in the scene.

@@ -1,7 +1,8 @@
 /*
  * Static controller for differed virtualisation. call opens the procedure and shows case 7 of the
  * transition window, setTimer loads a countdown of 10 to 180 seconds, addLG puts warriors into
- * free scan cards, and executer starts the countdown. updateTimersFast, run each tick, then
+ * free scan cards, and executer starts the countdown. annulerDecompte stops a running countdown
+ * but keeps the cards and the procedure. updateTimersFast, run each tick, then
  * decrements the display, steps the confirm timer through the scan cards, and virtualises every
  * scanned warrior at the last reference once all scans end. raz resets everything, and graph must
  * be set through initialisation before any of these run.
@@ -99,6 +100,7 @@
                 if (sec >= 10 && sec <= 180)
                 {
                     graph.SetTimer(sec, false);
+                    dureeChoisie = sec;
                     if (sec != 0)
                     {
                         ActionsF.transition.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonConfirmSector);
@@ -125,6 +127,27 @@
         //anomalies: devirt surprise
         ActionsAnomalie.executionMultiple("");
         raz();
+    }
+
+    // Last duration accepted by setTimer, in seconds.
+    private static int dureeChoisie = 0;
+
+    /// <summary>
+    /// Stops a running countdown and puts the chosen duration back on the display. The scan cards
+    /// and the procedure are left as they are, so executer can launch again.
+    /// </summary>
+    public static void annulerDecompte()
+    {
+        if (!GameScene.gProcedures.diffvirt.isActivated())
+        {
+            GameScene.gProcedures.diffvirt.msg_pas_init();
+        }
+        else if (T_diffVirt.IsRunning())
+        {
+            T_diffVirt.Stop();
+            graph.endAll();
+            graph.SetTimer(dureeChoisie, false);
+        }
     }
 
     public static void executer()
